Each bus reports its physical and its logical state through two separate properties, and each property queries the controller on its own. A caller that needs both therefore makes two reads, and if the bus changes in between it gets a pair that never existed together, with no sign that anything is off. We want a way to ask a bus for both states as they were at one moment, from one read of the controller. The existing properties must keep giving exactly what they give today, and their documentation should say when the combined read is the better choice.

PhysState takes an adapter through GetAdapter, calls GetState on it, wraps info.PhysicalValue in an IOBusPhysicalState and disposes the adapter when the using block ends. The comment inside that block already admits the awkward part: LogState makes a GetState call of its own, so reading both can see states from two different moments. Nothing on the class lets a caller avoid this, so the weakness is documented but not solved.

The cause is not in the controller access itself. One GetState call returns an Adapters.IOBusStateInfo, and PhysState uses only the physical half of it. The conversion for the other half is just as simple, namely an IOBusLogicalState built from info.LogicalValue. So the information a caller wants already arrives together, and the property shape is what splits it up again.

A concrete case shows it. Say a bus has physical state "up" and logical state "started", and then goes to "down" and "stopped" while a caller is working. Today the caller reads PhysState and gets "up", the bus changes, and LogState then gives "stopped". The pair "up" with "stopped" was never true on the controller. With a combined read, one GetState call gives "up" with "started" if it runs before the change, or "down" with "stopped" if it runs after. Those words are only illustrative, but the mixing does not depend on the values.

The second case is the steady bus. If it stays at "up" and "started" throughout, the two properties give "up" and "started" today, and the combined read gives the same two states. The difference is only that one adapter is fetched and one GetState call is made, where two of each are needed now. That is a welcome side effect for code that polls buses, though consistency is the real reason for the work.

I add a public method, ReadStates, which fetches one adapter, makes one GetState call and converts both halves. I prefer a method to a third property because the call goes out to the controller every time, and the caller should keep the result instead of touching the member repeatedly. A property returning a pair would invite someone to write the access twice, once per half, and bring the same mixing straight back.

The result needs a type that holds both states. Two out parameters would work, but they make the caller declare variables up front and are clumsy to pass on. I use a small nested sealed class, StateSnapshot, with read-only PhysState and LogState properties named after the ones on the bus. Nesting it ties it to the bus and avoids claiming a general name in a namespace where other IO types probably live. Its constructor is internal, since only the bus has a reason to create one.

I considered having the bus remember the last state info so that PhysState and LogState could share it. That is the wrong trade here. The header says that data is read on each property access with no caching, and callers may well rely on a property giving the current state. Remembering a value would also need a rule for when it goes stale, and any such rule would be a guess.

I also considered routing the two properties through ReadStates, which would remove some repetition. I leave them alone on purpose. PhysState today never builds an IOBusLogicalState, and if that constructor were ever to reject a value, a caller asking only for the physical state would start to fail. The repetition is a few lines, and keeping each property dependent on its own half is worth more than saving them.

The conversion in ReadStates happens inside the using block, the same as in PhysState. The state info is probably plain data that outlives the adapter, but I do not need to depend on that. If GetState throws, the using block still disposes the adapter and the exception reaches the caller, which is how the PhysState getter behaves too. There is no partial result to worry about, because the snapshot is created only after both conversions have succeeded.

The comments need to follow. The header names only PhysState and LogState as users of a pooled adapter, which stops being complete, so it gains ReadStates and a sentence on what it guarantees. The comment inside PhysState should point to the way out instead of only stating the hazard. I also put short remarks on the class and on both properties, because a caller meets those first and the hazard is easy to miss when the two names sit side by side.

Existing callers are unaffected. IOSystem constructs a bus from itself, a name and a url, and IOBusCollection returns one from Find by name; neither the constructor nor any present member changes its signature. One limit deserves to be stated in the documentation: a snapshot describes the moment of its read and does not follow the bus afterwards. Someone who wants fresh states calls ReadStates again, and two snapshots may of course differ from each other.

A test should pin down the single read. With an adapter whose first GetState returns one pair of values and whose second returns another, ReadStates must give both states from the first pair, and the adapter must have been asked once and disposed once. A second call must give the second pair, which proves that nothing is remembered. It is also worth checking that a snapshot taken earlier still holds its old pair after that. Whether the adapter can be substituted that easily through the pool still has to be checked; otherwise the same checks belong in a test against a virtual controller.

@@ -1,8 +1,9 @@
 /*
  * Represents one named IO bus of a controller and reads its data on each property access, with no
- * caching. Type goes through a short-lived DAL.IO.IOBus keyed by the bus name. PhysState and
- * LogState get an adapter from the controller's bus pool, keyed by this bus's url, and dispose it
- * after one state read. The url is fixed at construction, and setting it throws.
+ * caching. Type goes through a short-lived DAL.IO.IOBus keyed by the bus name. PhysState, LogState
+ * and ReadStates each get an adapter from the controller's bus pool, keyed by this bus's url, and
+ * dispose it after one state read. ReadStates takes both states from that one read, so they belong
+ * to the same moment. The url is fixed at construction, and setting it throws.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     /// <summary>
     /// An <see cref="IOBus"/> represents an Input-Output Bus.
     /// </summary>
+    /// <remarks>
+    /// Every state access reads from the controller. Use <see cref="ReadStates"/> when the
+    /// physical and the logical state have to match each other.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     class IOBus : NamedObject, IUrlBoundObject
     {
@@ -71,6 +76,10 @@
         /// <summary>
         /// Get the physical state of the IO-Bus.
         /// </summary>
+        /// <remarks>
+        /// Reads the state anew on each access. To get the logical state of the same moment
+        /// as well, use <see cref="ReadStates"/>.
+        /// </remarks>
         public IOBusPhysicalState PhysState
         {
             get
@@ -78,7 +87,7 @@
                 using (Adapters.IOBus ioBusAdapter = GetAdapter())
                 {
                     // PhysState and LogState each make their own GetState call, so reading both
-                    // can see states from two different moments.
+                    // can see states from two different moments. ReadStates avoids that.
                     Adapters.IOBusStateInfo info = ioBusAdapter.GetState();
                     IOBusPhysicalState PhysState = new IOBusPhysicalState(info.PhysicalValue);
                     return PhysState;
@@ -89,6 +98,10 @@
         /// <summary>
         /// Get the logical state of the IO-Bus.
         /// </summary>
+        /// <remarks>
+        /// Reads the state anew on each access. To get the physical state of the same moment
+        /// as well, use <see cref="ReadStates"/>.
+        /// </remarks>
         public IOBusLogicalState LogState
         {
             get
@@ -102,9 +115,63 @@
             }
         }
 
+        /// <summary>
+        /// Read the physical and the logical state of the IO-Bus together.
+        /// </summary>
+        /// <returns>Both states, as they were at the moment of this read.</returns>
+        public StateSnapshot ReadStates()
+        {
+            using (Adapters.IOBus ioBusAdapter = GetAdapter())
+            {
+                // Both values come from this single GetState call.
+                Adapters.IOBusStateInfo info = ioBusAdapter.GetState();
+                IOBusPhysicalState physState = new IOBusPhysicalState(info.PhysicalValue);
+                IOBusLogicalState logState = new IOBusLogicalState(info.LogicalValue);
+                return new StateSnapshot(physState, logState);
+            }
+        }
+
         Adapters.IOBus GetAdapter()
         {
             return _busPool.GetObject(_url);
         }
+
+        /// <summary>
+        /// The physical and the logical state of an IO-Bus from one read. It does not follow
+        /// later changes of the bus.
+        /// </summary>
+        public sealed class StateSnapshot
+        {
+            readonly IOBusPhysicalState _physState;
+            readonly IOBusLogicalState _logState;
+
+            internal StateSnapshot(IOBusPhysicalState physState, IOBusLogicalState logState)
+            {
+                _physState = physState;
+                _logState = logState;
+            }
+
+            /// <summary>
+            /// Get the physical state at the moment of the read.
+            /// </summary>
+            public IOBusPhysicalState PhysState
+            {
+                get
+                {
+                    return _physState;
+                }
+            }
+
+            /// <summary>
+            /// Get the logical state at the moment of the read.
+            /// </summary>
+            public IOBusLogicalState LogState
+            {
+                get
+                {
+                    return _logState;
+                }
+            }
+        }
     }
 }
